The wholesaler panel lists products in the order in which the buy requests happen to be stored, which makes a longer list hard to scan. List the rows alphabetically by product name, ignoring case, with requests that compare equal staying in request order. A row object should also stay with its product for as long as that product is requested. Today, dropping one request can make the remaining row objects change product, so anything holding on to a row ends up showing something else. There must still be exactly one row per request, with spare rows pooled as now.

Update mirrors the wholesaler's requests by position: row i gets whatever request i holds, surplus rows are trimmed from the end, and missing ones are taken from the pool and appended. The order a player sees is therefore the storage order of the requests, which carries no meaning for someone looking for a product. The class already builds a comparison delegate in Awake, and RequestComparison orders requests by product name, ordinal and case-insensitive, yet Update never uses either. The ordering rule exists; it just isn't applied.

The second weakness is row identity. Because rows are reused by index, a ProductViewModel has no lasting link to a product. Take requests for Milk, Bread and Apples, in that order. The rows read Milk, Bread, Apples. If the Milk request goes away, the present code returns the last row, the one that showed Apples, then rewrites row 0 from Milk to Bread and row 1 from Bread to Apples. Both surviving objects change product although neither product's request changed.

Alphabetical order on its own would make that worse. A new request for something early in the alphabet lands at the front, and with reuse by index every row behind it takes over its neighbour's product. Anything that keeps a reference to a row, such as a tooltip or a selection, would probably switch product under the player's cursor. So I treat ordering and identity as one piece of work.

I don't want to sort wholesaler.requests in place. That list belongs to the wholesaler, and its order may matter to the simulation or to saved games, so a view helper should only read it. Instead I keep a private list, _orderedRequests, which is cleared and refilled every frame. Clearing a List keeps its capacity, so once it has grown to the usual size the refill allocates nothing, in keeping with the care Awake already takes over the delegate.

For the ordering itself, calling List.Sort with the delegate is the obvious candidate, but it makes no promise about elements that compare equal, and depending on the runtime it may wrap the delegate in a new object on each call. I insert each request into the ordered list instead, walking back from the end only while the previous entry compares strictly greater. Equal entries are never passed, so they keep their request order. The cost is quadratic in the worst case, which is acceptable for the handful of requests a building panel is likely to hold.

To keep a row with its product, FindRow looks for a row that already shows the requested product, starting at the index being filled. Rows before that index are already placed, so they must not be taken again. A row that is found is moved to the index; otherwise one from the pool is inserted there. Moving a row that is already in the right place removes and reinserts it, which leaves the list as it was, and I accept that small cost to avoid a special case. A dictionary keyed by product would make the lookup faster, but it would need extra handling for two requests for the same product and for a missing product, which can't be a dictionary key.

The trimming has to move from before the loop to after it. Before the loop, the last rows are not necessarily the ones whose requests disappeared, so trimming there could throw away a row that is still wanted. After the loop, every placed row sits in front, and whatever found no request has been pushed behind them, so cutting from the end down to the request count returns exactly the stale rows. The price is that replacing one product by another takes a row from the pool before the old one goes back, so the pool may create one extra object the first time.

Under the new lines the Milk, Bread, Apples example gives rows Apples, Bread, Milk. When the Milk request goes away, Apples is found at index 0 and Bread at index 1, both as the same objects, and the Milk row at index 2 goes back to the pool. If Cheese is requested while all three are present, nothing from index 2 onward shows it, so a pooled row goes in at index 2 and the Milk row shifts to index 3, still showing Milk.

Two requests for one product get a row each, because the search for the second starts after the first placed row. A request without a product matches a row whose product is also missing, and where it sorts stays the comparison's business. When there is no building or wholesaler, Update still returns early and leaves the rows alone.

The visible consequence for other code is that an index into products no longer equals an index into the wholesaler's requests. Any view that pairs the two by position has to go through the row's product instead; whether one does still has to be checked. I state the rule on the products property, and the file header has to change too, since it promises request order and reuse by index.

A test should pin down the order for mixed-case names, the request order of two requests for the same product with different amounts, and reference equality of the surviving rows after a request is dropped from the front and after one is added in the middle. It should also check that the row count equals the request count after both growing and shrinking.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a wholesaler's buy requests into a list of ProductViewModel rows every frame: one row
- * per request, in request order. Each row shows the request amount, the product's price, the
- * markup and the stored amount from the wholesaler. Rows are reused by index; they are taken from
- * the object pool when requests grow and returned to it when requests shrink.
+ * per request, ordered by product name. Each row shows the request amount, the product's price,
+ * the markup and the stored amount from the wholesaler. A row stays with its product while that
+ * product is requested; rows for new products come from the object pool and rows whose request is
+ * gone return to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,16 +37,20 @@
             public float storedPercentage => amount > 0 ? ((float)stored) / ((float)amount) : 0f;
         }
 
+        /// <summary>
+        /// The rows by product name. An index here is not an index into the wholesaler's requests.
+        /// </summary>
         public List<ProductViewModel> products { get; } = new List<ProductViewModel>();
 
         private ObjectPool<ProductViewModel> _vmPool =
             new ObjectPool<ProductViewModel>(() => new ProductViewModel());
 
         private System.Comparison<BuyRequest> _requestComparison;
+        private readonly List<BuyRequest> _orderedRequests = new List<BuyRequest>();
 
         void Awake()
         {
-            // Creates the comparison delegate once, so later uses need no new allocation.
+            // Creates the comparison delegate once, so ordering every frame needs no new allocation.
             _requestComparison = RequestComparison;
         }
 
@@ -54,27 +59,23 @@
             // Leaves the rows untouched while there is no building or wholesaler.
             if (!building || !wholesaler) return;
 
-            // Trims surplus rows from the end first. For example, with 5 rows and 3 requests, rows
-            // 4 and 3 go back to the pool.
-            for (int i = products.Count - 1; i >= wholesaler.requests.Count; --i)
+            OrderRequests();
+
+            for (int i = 0; i < _orderedRequests.Count; ++i)
             {
-                _vmPool.Return(products[i]);
-                products.RemoveAt(i);
-            }
-
-            for (int i = 0; i < wholesaler.requests.Count; ++i)
-            {
-                var request = wholesaler.requests[i];
+                var request = _orderedRequests[i];
                 ProductViewModel vm;
-                if (i < products.Count)
+                int row = FindRow(request.product, i);
+                if (row >= 0)
                 {
-                    vm = products[i];
+                    vm = products[row];
+                    products.RemoveAt(row);
                 }
                 else
                 {
                     vm = _vmPool.Get();
-                    products.Add(vm);
                 }
+                products.Insert(i, vm);
 
                 vm.product = request.product;
                 vm.amount = request.amount;
@@ -82,6 +83,44 @@
                 vm.priceModifier = wholesaler.GetMarkup();
                 vm.stored = wholesaler.GetStoredAmount(request.product);
             }
+
+            // Rows that found no request now sit behind the placed ones and go back to the pool.
+            for (int i = products.Count - 1; i >= _orderedRequests.Count; --i)
+            {
+                _vmPool.Return(products[i]);
+                products.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Refills the ordered copy of the requests and leaves the wholesaler's own list alone.
+        /// Requests that compare equal keep their request order.
+        /// </summary>
+        void OrderRequests()
+        {
+            _orderedRequests.Clear();
+            for (int i = 0; i < wholesaler.requests.Count; ++i)
+            {
+                var request = wholesaler.requests[i];
+                int position = _orderedRequests.Count;
+                while (position > 0 && _requestComparison(_orderedRequests[position - 1], request) > 0)
+                {
+                    --position;
+                }
+                _orderedRequests.Insert(position, request);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first row at or after the start index that shows the product, or -1.
+        /// </summary>
+        int FindRow(ProductDefinition product, int start)
+        {
+            for (int i = start; i < products.Count; ++i)
+            {
+                if (products[i].product == product) return i;
+            }
+            return -1;
         }
 
         /// <summary>
